The rule for turning text into a typed value is spelled out separately for every kind of target in ObjFieldSummary: fields, properties, array elements and dictionary entries, and once more for dictionary keys in a path. Each copy repeats the same enum-or-ChangeType decision, so any future adjustment to how text is read has to be made in five places and can easily miss one. We want that rule to exist once and apply everywhere text is converted. This is a pure cleanup: accepted text, stored values, thrown exceptions and the public members must all stay as they are.

The class takes strings from two directions: the text between brackets in a path, which becomes a dictionary key, and the value handed to SetValue. Both need the same decision. If the destination type is an enum, the text goes through Enum.Parse; otherwise it goes through Convert.ChangeType. Today that decision is written as a four-branch-line if/else in the key setup and again in each of the four cases of the switch in SetValue, so the same thought appears five times with only the variable names changed.

Nothing is computed wrongly at the moment. The cost is in what the repetition hides. Reading the switch, I have to compare the blocks to convince myself that they differ only in where the result is stored and which type drives it. The remark about current culture and parse failures sits in the field case alone, although it holds equally for the property, array and dictionary cases. If someone later wants, say, nullable targets to be accepted, which Convert.ChangeType refuses for a string, they have to find all five spots, and a key would behave differently from a value if they overlooked the first.

I want a small private static method that takes the text and the target type and returns the converted object. It needs no instance state, because everything it depends on arrives as arguments, and being static makes that plain. I name it parsetext in lower case, in line with the private setupfield, and put it just ahead of SetField, since both the setup code and SetValue rely on it. The comment on culture and exceptions moves there, where it describes every use instead of one.

There is a tempting alternative: convert once at the top of SetValue and let the switch only store the result. The property case stands in the way, because it converts by pi.PropertyType while the other three use ft. I could fill ft for properties as well, but ft is a public field, and changing what it holds for one kind of target is a visible difference that this cleanup has no business making. Choosing the type in a conditional before the switch would split the property logic across two places. Keeping the call inside each case leaves each line saying which type it converts to and where the value goes.

Two inputs show that the result is the same. Take an int field and the value "42": the present code sees that ft is not an enum and stores the result of Convert.ChangeType, the integer 42; afterwards parsetext takes its second return and hands back the same 42 to the same fi.SetValue. Take a dictionary keyed by an enum with a member Speed and the bracket text "Speed": today parms[0] receives the member from Enum.Parse, and afterwards it receives it from the same call inside parsetext.

Failures need the same care. The value "abc" for an int target throws FormatException from Convert.ChangeType, and an unknown enum name throws ArgumentException from Enum.Parse. The new method catches nothing and is called directly, not through reflection, so both exceptions reach the caller unwrapped. The order is preserved too: conversion finishes before set_args[0] or add_args[1] is assigned and before anything is stored, so a failed parse leaves the target untouched, as it does now.

For callers, nothing in the public surface moves. AnimationObject passes strings to SetValue, and the tests set "1" through a path like counts[a]; those calls keep their signatures and take the same conversions. Only the comment above the key conversion needs rewording, since it spells out a branch that no longer stands beneath it.

A test worth having covers each kind of target with both a number and an enum: a field, a property, an array element and a dictionary value, plus a dictionary with enum keys. Each should store the expected typed value, and one malformed number should still raise FormatException. That pins down the shared rule at every point of use, so that a later extension of it can be checked everywhere at once.

@@ -78,6 +78,16 @@
 			struct_box = null;
 		}
 		
+		// Converts path or value text to the target type. Enum.Parse handles enums and
+		// Convert.ChangeType everything else, using the current culture for numbers; a parse
+		// failure throws out of the calling method as well.
+		private static object parsetext(string text, Type target) {
+			if (target.IsEnum) {
+				return Enum.Parse(target, text);
+			}
+			return Convert.ChangeType(text, target);
+		}
+
 		// setup
 		public bool SetField(object obj, string field) {
 			field_setup = setupfield(obj, field);
@@ -210,13 +220,8 @@
 				if (gent == typeof(Dictionary<,>)) {
 					Type[] ets = et.GetGenericArguments();
 					object[] parms = new object[2];
-					// The bracket text becomes the key: enum names go through Enum.Parse, other
-					// key types through Convert.ChangeType.
-					if (ets[0].IsEnum) {
-						parms[0] = Enum.Parse(ets[0], index_str);
-					} else {
-						parms[0] = Convert.ChangeType(index_str, ets[0]);
-					}
+					// The bracket text becomes the key, converted to the dictionary's key type.
+					parms[0] = parsetext(index_str, ets[0]);
 					object dict_obj = fi.GetValue(obj);
 
 					// last in string
@@ -300,35 +305,17 @@
 			}
 			switch (type) {
 			case ObjFieldType.Field:
-				// Enum.Parse handles enums and Convert.ChangeType everything else, using the
-				// current culture for numbers; a parse failure throws out of this method.
-				if (ft.IsEnum) {
-					this.fi.SetValue(obj, Enum.Parse(ft, value));
-				} else {
-					this.fi.SetValue(obj, Convert.ChangeType (value, ft));
-				}
+				this.fi.SetValue(obj, parsetext(value, ft));
 				break;
 			case ObjFieldType.Property:
-				if (pi.PropertyType.IsEnum) {
-					set_args[0] = Enum.Parse(pi.PropertyType, value);
-				} else {
-					set_args[0] = Convert.ChangeType (value, pi.PropertyType);
-				}
+				set_args[0] = parsetext(value, pi.PropertyType);
 				set_method.Invoke(obj, set_args);
 				break;
 			case ObjFieldType.ArrayElement:
-				if (ft.IsEnum) {
-					a.SetValue(Enum.Parse(ft, value), array_index);
-				} else {
-					a.SetValue(Convert.ChangeType (value, ft), array_index);
-				}
+				a.SetValue(parsetext(value, ft), array_index);
 				break;
 			case ObjFieldType.DictElement:
-				if (ft.IsEnum) {
-					add_args[1] = Enum.Parse(ft, value);
-				} else {
-					add_args [1] = Convert.ChangeType (value, ft);
-				}
+				add_args[1] = parsetext(value, ft);
 				add_method.Invoke (dict, add_args);
 				break;
 			}
